Descriptor lookups in a catalog work on one object at a time. Code that needs the same property, or the primary descriptor, for a whole list of objects has to ask for each in turn, and every object that is not yet cached triggers its own refresh. On a cold cache that is one refresh per object. Callers should be able to ask for a list of objects and get the values back in the order asked, with at most one refresh covering everything missing. Single-object lookups must keep their results and errors, and a missing object should be reported the same way for lists.

The need comes from the shape of get. It asks m_descriptorRefs.getByID for one object, and when that yields null it calls refreshIDs with an array holding just that one ID, then looks again. That is sensible for a single lookup. It is a poor fit for a caller with a list, because the caller can only loop, and each miss in the loop becomes a refresh of its own. The cost grows with the number of uncached objects, although refreshIDs already takes an array.

A refresh probably means a round trip to the server, since the descriptors are server data held in a cache. If so, the time for a cold list is dominated by the count of refreshes and not by the lookups. The method that does the refreshing can already carry many IDs at once; what is missing is a lookup that gathers them before calling it.

So I want a lookup in this class that takes an array of object IDs and one property ID, and a companion for the primary descriptor. I call them getDescriptors and getPrimaryDescriptors, next to get and getPrimaryDescriptor, with the same protected internal access. Both return an object array whose positions match the input positions. That is easier to use than a table keyed by ID, because the caller already holds the IDs in the order it cares about and may have the same ID in there twice.

The obvious alternative is to tell callers to pass their whole list to refreshIDs first and then loop over get. That refreshes objects that are already cached, and it makes every caller learn the rule. Another is to have the list lookup warm the cache and then call get per item. That is shorter, but an object that is still absent after the shared refresh would be refreshed a second time on its own before the exception, and the property position would be worked out again for every item. I prefer to read the results directly once the single refresh is done.

The work splits into three steps. First, getMissingIDs walks the requested IDs and keeps those for which hasID is false, each once, in order of first appearance. A Hashtable keyed by Integer remembers which IDs are already noted. hasID is the right question to ask here, because its own comment says it checks only what is cached and never triggers a refresh. Second, findAllDescriptors passes that list to refreshIDs if it is not empty, and then looks up every requested object. Third, getDescriptors finds the property position once and reads that position from each object.

Take a cache that holds only object 7, a request for {4, 7, 4, 11}, and property 9 in a type whose property IDs are {5, 9, 12}. With a loop over get, object 4 misses and causes refreshIDs({4}), 7 is a hit, the second 4 is now a hit, and 11 misses and causes refreshIDs({11}). That is two refreshes, and getPropertyIndex runs four times to arrive at position 1 each time. With the list lookup, the missing list is {4, 11}, there is one refreshIDs({4, 11}), and position 1 is found once. The four values come back in positions 0 to 3, with positions 0 and 2 both belonging to object 4.

Now suppose object 11 does not exist. Today get(11, 9) refreshes {11}, finds nothing, and throws the IllegalArgumentException built from OBJECT_WITH_ID_NOT_FOUND_FMT with 11 in it. The list form refreshes {4, 11} together, reaches 11 in the lookup pass, and throws the same exception with the same text. It returns nothing for the other objects in that call. Returning null in that slot would be gentler, but a null could not be told apart from a descriptor that happens to be null, and it would break with how get treats the same situation. If several objects are absent, the first one in request order is named.

To keep the two error paths from drifting apart, I move the building of that exception into a small private method, objectNotFound, which both get and findAllDescriptors throw from. The cast and the getByID call go into findDescriptors for the same reason, since get performs that lookup twice and the list form needs it too. get keeps its sequence exactly: look up, refresh that one ID on a miss, look up again, throw if still absent, then find the property position. Its results and message therefore stay as they are.

The order of checks matters when both the object and the property are wrong. In get, the object is settled before getPropertyIndex runs. I keep that in getDescriptors by calling getPropertyIndex only after findAllDescriptors has returned. There is a second reason to leave it late: the position comes from the property ID array of the same collection that the refresh works on, and taking it beforehand would rest on that array staying unchanged across a refresh. Reading it afterwards needs no such assumption.

For the same reason I look up every object after the refresh, including the ones that were cached beforehand. Holding on to what an earlier lookup returned would save a few calls into the collection, but it would depend on the refresh leaving those entries untouched. One extra in-memory lookup per object is a cheap price for not relying on that.

An empty list deserves a defined answer. getDescriptors returns an empty array straight away, with no refresh and without looking at the property ID, which matches what a loop over get does with nothing to loop over. getPrimaryDescriptors differs slightly: it resolves the primary descriptor property first, so a type that has none raises the RuntimeException even for an empty list. I think that is right, because the question itself makes no sense for such a type, and getPrimaryDescriptor also raises it before touching any object.

Catalog derives from this class and overrides most of these methods, get, hasID and refreshIDs among them, and its get and hasID return what the base returns. It inherits the two new lookups as they are. The missing check and the refresh go through the virtual hasID and refreshIDs, so whatever Catalog does around those still happens. The final reads go straight to the collection. If Catalog's get does something extra that hasID does not, it probably needs matching overrides, and that still has to be checked. Nothing existing changes signature, so its current overrides keep compiling.

The tests should count calls to refreshIDs, since that is the point of the work. A mixed list with a repeated uncached ID should produce exactly one call, with each missing ID in it once and in first-seen order. A fully cached list and an empty list should produce none. Values should line up with the request, duplicates included, and agree with what get returns for each ID.

The failure cases need pinning as well: an absent object in the middle of a list gives the same exception text as get for that ID, after a single refresh. An absent object combined with an unknown property ID should report the object. For get itself, one test for a hit, one for a miss that the refresh fills, and one for a miss that stays absent are enough to show that sharing the helpers leaves it alone.

@@ -5,7 +5,10 @@
  * cache manager keeps for that type's class ID. Populating, refreshing and discarding are passed
  * straight to that collection. get retries a missing object once after refreshing only its ID. It
  * then turns the property ID into a position in the collection's property ID array and reads the
- * descriptor at that position.
+ * descriptor at that position. getDescriptors does the same for a list of objects: it collects the
+ * IDs that are not cached, refreshes them together in one call, and finds the property position
+ * once for the whole list. getPrimaryDescriptors is that list lookup for the type's primary
+ * descriptor property.
  */
 namespace com.quavavio.starteam
 {
@@ -74,19 +77,17 @@
         [JavaFlags(4)]
         protected internal virtual object get(int objectID, int propertyID)
         {
-            // getByID yields null for an object that is not in the cache.
-            ObjectDescriptors descriptors = (ObjectDescriptors)this.m_descriptorRefs.getByID(objectID);
+            ObjectDescriptors descriptors = this.findDescriptors(objectID);
             if (descriptors == null)
             {
                 // A cache miss refreshes just this one ID and looks it up again; if it is still
                 // absent, the next check throws IllegalArgumentException naming the ID.
                 this.refreshIDs(new int[] { objectID });
-                descriptors = (ObjectDescriptors)this.m_descriptorRefs.getByID(objectID);
+                descriptors = this.findDescriptors(objectID);
             }
             if (descriptors == null)
             {
-                object[] args = new object[] { new java.lang.Integer(objectID) };
-                throw new java.lang.IllegalArgumentException(Res.formatKey(ResIDs.OBJECT_WITH_ID_NOT_FOUND_FMT, args));
+                throw this.objectNotFound(objectID);
             }
             // The descriptor is picked by the property's position in the collection's property ID
             // array: with property IDs {5, 9, 12}, propertyID 9 gives index 1.
@@ -95,12 +96,46 @@
         }
 
         [JavaFlags(4)]
+        protected internal virtual object[] getDescriptors(int[] objectIDs, int propertyID)
+        {
+            // The result lines up with objectIDs position by position, repeated IDs included. An
+            // empty list gives an empty array without a refresh or a property lookup.
+            object[] values = new object[objectIDs.Length];
+            if (objectIDs.Length == 0)
+            {
+                return values;
+            }
+            // Throws IllegalArgumentException, as get does, when an object is still absent after
+            // the refresh; no partial result is returned.
+            ObjectDescriptors[] found = this.findAllDescriptors(objectIDs);
+            // As in get, the property is looked up only once the objects are known to exist, so a
+            // missing object is reported ahead of an unknown property ID.
+            int index = this.getPropertyIndex(propertyID);
+            int i = 0;
+            while (i < found.Length)
+            {
+                values[i] = found[i].getDescriptor(index);
+                i = i + 1;
+            }
+            return values;
+        }
+
+        [JavaFlags(4)]
         protected internal virtual object getPrimaryDescriptor(int objectID)
         {
             // Throws RuntimeException naming the type when the type has no primary descriptor
             // property.
             int propertyID = this.getPrimaryDescriptorPropertyID();
             return this.get(objectID, propertyID);
+        }
+
+        [JavaFlags(4)]
+        protected internal virtual object[] getPrimaryDescriptors(int[] objectIDs)
+        {
+            // As in getPrimaryDescriptor, a type with no primary descriptor property throws
+            // RuntimeException before any object is looked up, even for an empty list.
+            int propertyID = this.getPrimaryDescriptorPropertyID();
+            return this.getDescriptors(objectIDs, propertyID);
         }
 
         [JavaFlags(4)]
@@ -155,6 +190,31 @@
             return this.m_descriptorRefs.isRefreshIDsRequired(objIDs);
         }
 
+        private ObjectDescriptors[] findAllDescriptors(int[] objectIDs)
+        {
+            // All missing IDs go into a single refresh; when everything is cached there is none.
+            int[] missingIDs = this.getMissingIDs(objectIDs);
+            if (missingIDs.Length > 0)
+            {
+                this.refreshIDs(missingIDs);
+            }
+            // Every object is looked up after the refresh, including those that were cached
+            // before it, so nothing here depends on the refresh leaving old entries in place.
+            ObjectDescriptors[] found = new ObjectDescriptors[objectIDs.Length];
+            int i = 0;
+            while (i < objectIDs.Length)
+            {
+                found[i] = this.findDescriptors(objectIDs[i]);
+                if (found[i] == null)
+                {
+                    // The first absent object in request order is the one that gets named.
+                    throw this.objectNotFound(objectIDs[i]);
+                }
+                i = i + 1;
+            }
+            return found;
+        }
+
         private int getPrimaryDescriptorPropertyID()
         {
             // -1 is the sentinel left by initFields when no property was flagged as primary
@@ -165,6 +225,20 @@
                 throw new java.lang.RuntimeException(Res.formatKey(ResIDs.TYPE_HAS_NO_PRIMARY_DESCRIPTOR_FMT, args));
             }
             return this.m_primaryDescriptorID;
+        }
+
+        private ObjectDescriptors findDescriptors(int objectID)
+        {
+            // getByID yields null for an object that is not in the cache.
+            return (ObjectDescriptors)this.m_descriptorRefs.getByID(objectID);
+        }
+
+        private java.lang.IllegalArgumentException objectNotFound(int objectID)
+        {
+            // Only builds the exception; get and findAllDescriptors throw it, so that both report
+            // a missing object with the same text.
+            object[] args = new object[] { new java.lang.Integer(objectID) };
+            return new java.lang.IllegalArgumentException(Res.formatKey(ResIDs.OBJECT_WITH_ID_NOT_FOUND_FMT, args));
         }
 
         private int getPropertyIndex(int pid)
@@ -191,6 +265,33 @@
             return -1;
         }
 
+        private int[] getMissingIDs(int[] objectIDs)
+        {
+            // Each uncached ID is listed once, in the order in which it first appears: with only 7
+            // cached, {4, 7, 4, 11} gives {4, 11}.
+            java.util.Hashtable seen = new java.util.Hashtable();
+            int[] buffer = new int[objectIDs.Length];
+            int count = 0;
+            int i = 0;
+            while (i < objectIDs.Length)
+            {
+                java.lang.Integer key = new java.lang.Integer(objectIDs[i]);
+                // hasID never triggers a refresh, so this pass only reads the cache.
+                if (!seen.containsKey(key) && !this.hasID(objectIDs[i]))
+                {
+                    seen.put(key, key);
+                    buffer[count] = objectIDs[i];
+                    count = count + 1;
+                }
+                i = i + 1;
+            }
+            // The buffer has room for the case in which nothing is cached; refreshIDs must get
+            // only the part that was filled.
+            int[] missingIDs = new int[count];
+            System.Array.Copy(buffer, 0, missingIDs, 0, count);
+            return missingIDs;
+        }
+
         private void cachePrimaryDescriptorID()
         {
             // The loop keeps the ID of the first property flagged as primary descriptor and stops
